An object that already sits on one grid can be added to a second grid, and the call succeeds, but the first grid is never told. The cells the object held there stay occupied for as long as that grid is in use, and since the object now carries the second grid's stamp, nothing can free them. Adding an object to another grid should move it: once the new spot is accepted, its old cells become free again. A refused add must leave the object where it was, and grids already released must not be touched.

AddObject decides everything from a single stamp on the model. The model has one GridNode, and that node holds one GridId. When the new spot is accepted, the method registers the rectangle on this grid and assigns the new node over whatever the model carried before. If the earlier node came from another grid, it is simply lost, and it was the only record of which cells that other grid had marked for this object.

From then on the first grid cannot clean up. ContainsObject compares the model's GridId with the grid's own _id, so it answers false for the moved object, and removal relies on the same stamp. The rectangle is still registered, yet no object claims it. Free-spot checks on that grid keep meeting an occupant that has left.

Take an object at X 3, Y 4, two cells wide and two high, with no buffer, on the grid with id 1. I add it to the grid with id 2, where the same spot is free. Under the present lines the call registers the four cells on grid 2, stamps the model with 2 and returns true. On grid 1 the cells from (3, 4) to (4, 5) stay registered, and asking grid 1 to remove the object does nothing, because the stamp now says 2.

The missing piece is a route from a stamped id back to the grid that issued it. The class already hands out grids from GetInstance and takes them back in ReleaseInstance, so those two methods know exactly which ids are in use. I want a static lookup from id to grid, filled at handout and emptied at release. AddObject can then find the previous owner and have it give up its rectangle before the new stamp is written.

For the give-up step I prefer calling RemoveObject on the previous grid over unregistering the rectangle by hand. It works from the stored node, so it frees the cells that were really taken even if the model's X and Y have changed since. It also ignores an object whose stamp is not its own, which is a useful safety net if the lookup ever returned a grid with a different id. It clears the stamp to 0 for a moment, but AddObject assigns the new node straight afterwards.

The order inside AddObject matters. The previous grid must be left only after the new spot has passed its check, that is, after the early return false just above the registration. If grid 2 refuses the object in my example, the call returns false, the model still carries id 1, and grid 1 keeps its four cells. Leaving first would take the object off both grids whenever the add fails, which is worse than the present behaviour.

With the new lines the successful case runs like this: the spot on grid 2 is accepted, the lookup finds grid 1 under id 1, grid 1 frees the cells from (3, 4) to (4, 5), and then grid 2 registers its rectangle and stamps the model with 2. The return value is still true. The only thing a caller can notice is that the first grid has those cells free again. An object that was on no grid carries GridId 0, which no handout ever uses, so the lookup misses and the add goes on as it does now.

Released grids need separate care. ReleaseInstance puts the grid into Pool, and a later GetInstance of the same size gives it a new id. Suppose grid 1 is released and then handed out again as id 3 while an object still carries the stamp 1. That object must not free anything on grid 3, whose cells belong to new owners. Dropping the entry at release covers both the time in the pool and the time after reuse: the lookup for 1 finds nothing, and the object simply joins its new grid. Whether a pooled grid's own cells are cleared before reuse is a separate question that still has to be checked, and I leave that as it is.

GetInstance currently has two exits, one for a pooled grid and one for a new grid, and each assigns the id itself. Both would have to record the grid, and forgetting one would bring the problem back for only some grids, which is hard to spot. I would rather let the loop only pick the pooled grid, build a new one when none matches, and then assign the id and record the grid in one place. The counter still advances once per handout and the size match is unchanged, so callers get the same ids in the same order.

I considered keeping a reference to the grid in the node itself. That needs no lookup, but the node is public data held on each model, and a reference there would let a stale model keep a whole grid alive and would still need a check for reuse. I also considered refusing objects stamped by another grid. That would turn a call that succeeds today into a false for any caller that moves objects this way, so taking the object off the old grid is the gentler repair.

The cost is that a grid which is never released now stays referenced by the static lookup. The program builds a location's grid through GetInstance with size 256 and gives it back through ReleaseInstance when the location is destroyed, so the normal life of a grid already has both ends. Each entry is one reference, and the lookup runs only when an object joins a grid it is not already on.

A test should put an object on one grid, add it to a second, and check that canPlace accepts the old rectangle on the first grid and rejects the new one on the second. A second test should block the target spot and check that the add returns false, that the first grid still contains the object, and that its cells are still taken. A third should release the first grid, obtain it again with the same size, place another object at the old spot, and confirm that moving the stale object elsewhere leaves that occupant's cells registered.

@@ -2,11 +2,12 @@
  * Keeps an occupancy grid of placed objects on top of SquareGrid and finds free spots for new
  * ones. Each placed object carries a Node stamped with the grid's id. AddObject,
  * UpdateObjectPosition and RemoveObject register or unregister that Node's rectangle, with its
- * buffer and layer, and the stamp tells later calls whether the object belongs to this grid. Every
- * free-cell test goes through one shared CellChecker_FreeCell, whose layer and area checker each
- * caller sets first. The deploy searches try candidate rectangles in random order and return
- * IntPoint.Zero when nothing fits, and grids come from a static pool keyed by size, each handout
- * getting a fresh id.
+ * buffer and layer, and the stamp tells later calls whether the object belongs to this grid. An
+ * object occupies one grid at a time: adding it to a second grid frees the rectangle it held in the
+ * first, which is looked up by id among the grids currently handed out. Every free-cell test goes
+ * through one shared CellChecker_FreeCell, whose layer and area checker each caller sets first. The
+ * deploy searches try candidate rectangles in random order and return IntPoint.Zero when nothing
+ * fits, and grids come from a static pool keyed by size, each handout getting a fresh id.
  */
 using Glib.mapGrid;
 using Glib.utils;
@@ -77,6 +78,11 @@
 		private static readonly List<GameGrid> Pool = new List<GameGrid>();
 		private static int _gridIdCounter = 0;
 		/// <summary>
+		/// Grids currently handed out, keyed by id, so the GridId stamped on an object leads back to
+		/// the grid that holds its cells. GetInstance adds the entry and ReleaseInstance drops it.
+		/// </summary>
+		private static readonly Dictionary<int, GameGrid> ActiveGrids = new Dictionary<int, GameGrid>();
+		/// <summary>
 		/// One checker instance is shared by all searches and tests, so each caller must set both
 		/// layer and areaCellChecker before use, or it inherits the previous call's settings.
 		/// </summary>
@@ -130,6 +136,11 @@
 		// OBJECTS
 		// ---------------------------------------------------
 		
+		/// <summary>
+		/// Places the object on this grid and returns whether its spot was free. An object that sits
+		/// on another grid in use is moved: its old cells are freed when the add succeeds, and it
+		/// stays where it was when the add is refused.
+		/// </summary>
 		public bool AddObject (BrirerixObjectModel objectModel)
 		{
 			if ( objectModel == null )
@@ -151,6 +162,9 @@
 				return false;
 			}
 			
+			// The object leaves its previous grid only now that the new spot is accepted, so a
+			// refused add changes neither grid.
+			LeavePreviousGrid(objectModel);
 			RegisterRect(node.X, node.Y, node.Width, node.Height, node.Buffer, node.Layer);
 			objectModel.GridNode = node;
 			return true;
@@ -175,6 +189,21 @@
 			// A GridId of 0 makes IsAddedToGrid false and makes this grid's later Contains and
 			// Remove calls ignore the object.
 			objectModel.GridNode = new Node { GridId = 0 };
+		}
+		
+		/// <summary>
+		/// Takes the object off the grid that stamped it, if that grid is still handed out. A GridId
+		/// of 0, or one from a grid released since, has no entry and nothing is freed.
+		/// </summary>
+		private static void LeavePreviousGrid (BrirerixObjectModel objectModel)
+		{
+			GameGrid previousGrid;
+			if ( ActiveGrids.TryGetValue(objectModel.GridNode.GridId, out previousGrid) )
+			{
+				// RemoveObject frees the rectangle stored in the node, not the model's current
+				// position, and ignores an object that carries another grid's stamp.
+				previousGrid.RemoveObject(objectModel);
+			}
 		}
 		
 		public bool ContainsObject (BrirerixObjectModel objectModel)
@@ -414,6 +443,7 @@
 		
 		public static GameGrid GetInstance (int gridSize)
 		{
+			GameGrid grid = null;
 			// Only a pooled grid whose Size matches exactly is reused; otherwise a new grid is
 			// built.
 			for ( var i = Pool.Count-1;  i >= 0;  --i )
@@ -422,20 +452,30 @@
 				if ( mapGrid.Size == gridSize )
 				{
 					Pool.RemoveAt(i);
-					// A fresh id makes Nodes stamped during the grid's earlier use no longer count
-					// as belonging to it.
-					mapGrid._id = ++_gridIdCounter;
-					return mapGrid;
-				}
-			}
-			
-			return new GameGrid(gridSize) {_id = ++_gridIdCounter};
+					grid = mapGrid;
+					break;
+				}
+			}
+			
+			if ( grid == null )
+			{
+				grid = new GameGrid(gridSize);
+			}
+			
+			// A fresh id makes Nodes stamped during a reused grid's earlier use no longer count as
+			// belonging to it.
+			grid._id = ++_gridIdCounter;
+			ActiveGrids.Add(grid._id, grid);
+			return grid;
 		}
 		
 		public static void ReleaseInstance (GameGrid grid)
 		{
 			if ( grid != null )
 			{
+				// Once released, the grid can no longer be found by its id, so an object still
+				// stamped with it can join another grid without touching the pooled cells.
+				ActiveGrids.Remove(grid._id);
 				Pool.Add(grid);
 			}
 		}
